Small blobs in the live view are outlined with a rectangle that is only the blob plus a fixed margin. With a small margin, a tiny or thin blob still gets a tiny or thin outline that is easy to overlook, and raising the margin makes every other outline larger too.

Please add a system setting for the smallest side length an outline may have. Shorter sides should grow evenly around the blob, with any odd pixel going right or down. It must be off by default, so existing outlines stay as they are, and be copied along with the other settings.

GetEnhancedRect does two things today. It refuses a blob wider or higher than MaximumBlobSizeForDefectViewEnhancementInPixel, and it inflates any other blob by EnhancedBlobRectangleEnlargementInPixel on every side. The outline is therefore always the blob size plus twice the margin, and nothing guarantees that the result is large enough to notice.

The defaults hide this, because a margin of 10 makes even a 1 x 1 blob 21 x 21. Once somebody lowers the margin to keep outlines tight, the weakness appears. With a margin of 2, a blob of 10 x 1 at (100, 50) becomes 14 x 5 at (98, 48), a flat strip around a thin mark. The only remedy at present is a bigger margin, which also blows up the outlines of blobs that were already easy to see. What is missing is a lower bound on the finished rectangle, independent of the margin.

I want that bound as one more integer setting beside the maximum blob size, named MinimumEnhancedRectangleSizeInPixel, and applied inside GetEnhancedRect after the inflation. Putting it there means whoever asks for an enhanced rectangle gets the bound without knowing about it, and the signature stays the same. Computing a larger margin per blob instead would be awkward: one margin serves both directions, so a thin blob would be stretched along its long side as well. Treating width and height separately leaves a side alone when it is already long enough.

With a minimum of 20, the blob of 10 x 1 is first inflated to 14 x 5 at (98, 48) as before. The width lacks 6 pixels and the height lacks 15, so the left edge moves by 3 and the top edge by 7, giving 20 x 20 at (95, 41). The documented example, a blob of 4 x 6 at (20, 30) with margin 5, goes from 14 x 16 at (15, 25) to 20 x 20 at (12, 23). When an odd number of pixels is missing, the halves cannot be equal, and integer division puts the extra one on the right or the bottom. I state that in the comment so nobody takes it for an off-by-one.

The default has to be 0, meaning no minimum, and that case needs an explicit early return rather than just relying on the comparison. The enlargement is a plain int, and its visible setter does no range check of its own. A negative margin can inflate a small blob to a negative width, and a negative width is less than 0, so the comparison alone would rewrite a result that today passes through unchanged. Leaving early for 0 or anything below keeps the present outcome for every existing configuration.

The refusal for larger blobs stays ahead of everything. A blob 12 wide with maximum 10 still returns false with its rectangle untouched, even if the minimum is 20. Rectangles close to the image border can already get negative coordinates from the inflation, and a minimum can push them a little further out. I do not clip here, since the method receives no image size; the drawing code probably copes with that already, but it is worth checking with a large minimum.

Assign copies property by property, so the new value has to join that list, or a copied settings object would silently fall back to no minimum. The class summary and the example on GetEnhancedRect both describe the outline as margin only, so they need the extra rule. The class is registered at startup through its parameterless constructor, which keeps working. Previously saved settings lack the value and should probably load with 0, and the settings window will need its own field before users can set it there.

Tests should pin down the default giving 14 x 16 for the documented example, the same blob with minimum 20, one side short while the other is long enough, an odd shortfall, and a blob over the maximum staying untouched. A negative margin with no minimum deserves a case too, as does a copy through Assign carrying a non-zero minimum.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Zooming in on defects in the live view and outlining small blobs, kept with the system. A
     /// blob no larger than MaximumBlobSizeForDefectViewEnhancementInPixel in either direction is
-    /// drawn as a rectangle enlarged by EnhancedBlobRectangleEnlargementInPixel on every side.
+    /// drawn as a rectangle enlarged by EnhancedBlobRectangleEnlargementInPixel on every side; a
+    /// side still shorter than MinimumEnhancedRectangleSizeInPixel is then widened to that length.
     /// The options of the live view (DefectViewSettings) are kept with them.
     /// </summary>
     [StoreIn(StoreIn.System)]
@@ -18,6 +19,7 @@
         private int m_EnhancedBlobRectangleEnlargementInPixel = 10;
         private int m_EnhancedRectangleThicknessInPixel = 2;
         private int m_MaximumBlobSizeForDefectViewEnhancementInPixel = 10;
+        private int m_MinimumEnhancedRectangleSizeInPixel;
         private int m_NumberOfBlobsToEnhancePerBlobFilter = 5;
         private bool m_SuppressEnhancementInCaseOfBiggerDefects;
         private bool m_VisualDefectViewEnhancementEnabled;
@@ -68,6 +70,16 @@
             set { SetValue(ref m_MaximumBlobSizeForDefectViewEnhancementInPixel, value); }
         }
 
+        /// <summary>
+        /// The smallest width and height of an outline, so that tiny or thin blobs stay easy to see
+        /// with a small enlargement. 0 (the default) means no minimum.
+        /// </summary>
+        public int MinimumEnhancedRectangleSizeInPixel
+        {
+            get { return m_MinimumEnhancedRectangleSizeInPixel; }
+            set { SetValue(ref m_MinimumEnhancedRectangleSizeInPixel, value); }
+        }
+
         public int NumberOfBlobsToEnhancePerBlobFilter
         {
             get { return m_NumberOfBlobsToEnhancePerBlobFilter; }
@@ -110,6 +122,7 @@
         /// <summary>
         /// Example: with maximum 10 and enlargement 5, a blob of 4 x 6 at (20, 30) becomes 14 x 16
         /// at (15, 25) and true is returned; a blob 12 wide is left as it is and false returned.
+        /// With a minimum rectangle size of 20 the first blob becomes 20 x 20 at (12, 23) instead.
         /// </summary>
         public bool GetEnhancedRect(ref Rectangle defectBlobBoundingRect)
         {
@@ -120,7 +133,33 @@
             }
 
             defectBlobBoundingRect.Inflate(EnhancedBlobRectangleEnlargementInPixel, EnhancedBlobRectangleEnlargementInPixel);
+            WidenToMinimumSize(ref defectBlobBoundingRect);
             return true;
+        }
+
+        /// <summary>
+        /// Widens each side that is too short evenly in both directions; an odd pixel goes to the
+        /// right or to the bottom. Without a minimum the rectangle is left as it is.
+        /// </summary>
+        private void WidenToMinimumSize(ref Rectangle rect)
+        {
+            int minimum = MinimumEnhancedRectangleSizeInPixel;
+            if (minimum <= 0)
+            {
+                return;
+            }
+
+            if (rect.Width < minimum)
+            {
+                rect.X -= (minimum - rect.Width) / 2;
+                rect.Width = minimum;
+            }
+
+            if (rect.Height < minimum)
+            {
+                rect.Y -= (minimum - rect.Height) / 2;
+                rect.Height = minimum;
+            }
         }
 
         /// <summary>
@@ -137,6 +176,7 @@
                 EnhancedBlobRectangleEnlargementInPixel = source.EnhancedBlobRectangleEnlargementInPixel;
                 EnhancedRectangleThicknessInPixel = source.EnhancedRectangleThicknessInPixel;
                 MaximumBlobSizeForDefectViewEnhancementInPixel = source.MaximumBlobSizeForDefectViewEnhancementInPixel;
+                MinimumEnhancedRectangleSizeInPixel = source.MinimumEnhancedRectangleSizeInPixel;
                 NumberOfBlobsToEnhancePerBlobFilter = source.NumberOfBlobsToEnhancePerBlobFilter;
                 SuppressEnhancementInCaseOfBiggerDefects = source.SuppressEnhancementInCaseOfBiggerDefects;
                 VisualDefectViewEnhancementEnabled = source.VisualDefectViewEnhancementEnabled;
